In SaveScore, the chapter ranges and chapter key names are written out twice: once when the old best score is taken out of the chapter totals and again when the new best is put back in. Both halves must agree or the stored chapter totals drift. The range test and key choice should live in one place, and saved values must not change.

When a new best score is accepted, SaveScore first subtracts the stored levelScore from totalScore and then from one of chapter1score, chapter2score or chapter3score. It does this with three range checks: level 1 to 20, 21 to 40 and 41 to 60. After storing the rounded new score it adds that score back with the same three range checks. That makes eighteen lines of near-identical code, and the two sets have to match exactly. If someone changed a bound or a key in only one of them, a level's old best would come out of one chapter and its new best would go into another, and the chapter leaderboards would go wrong with nothing to show it.

I want one small helper that takes a level and a signed amount, works out the chapter key, and applies the change. SaveScore then calls it once with the negated old best and once with the new best. I could instead pick the key into a local variable at the top of the block, but that still needs the three-way test plus a null check at both uses, so it saves little. The helper computes the chapter number as ((lvl-1)/20)+1 and leaves levels outside 1 to 60 alone, which matches the current rule. The order of writes stays the same: totalScore first, then the chapter, on both the subtract and the add side.

Checking the bounds: level 20 gives 19/20 = 0, so chapter1score. Level 21 gives 20/20 = 1, so chapter2score. Level 60 gives 59/20 = 2, so chapter3score. Level 0, and the negative values that LoadLevelSelect is given, fall outside the guard and touch only totalScore, as they do now. For example, with level 25, an old best of 500, a new score of 700 and chapter2score at 2000, the current code writes 1500 and then 2200. The new code writes the same two values to the same key. The key strings are built to be identical to the stored ones, so saved data still reads correctly.

A test should pin levels 20, 21, 40, 41 and 60 to the right chapter key. It should also check that a level outside 1 to 60 leaves all three chapter keys unchanged. The existing SaveScore calls in the rule tests should still pass without any change.

@@ -467,6 +467,16 @@
 	return leaderBoardID;
 	}
 	
+	/// <summary>
+	/// Adds delta to the chapter total that holds lvl. Levels outside 1 to 60 change nothing.
+	/// </summary>
+	void AddToChapterScore(int lvl, int delta){
+		if(lvl>=1 && lvl<=60){
+			string chapterKey = "chapter" + (((lvl-1)/20)+1) + "score";
+			PlayerPrefs.SetInt(chapterKey, PlayerPrefs.GetInt(chapterKey) + delta);
+		}
+	}
+	
 	public void SaveScore(float fScore, int iMoves, int iPar, float fTime, int iGemsCollected, int iGems){
 		int l = level;
 		// Collected gems are added to the running total only when the level played is the highest
@@ -487,28 +497,12 @@
 			PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore") - PlayerPrefs.GetInt("levelScore" + l));
 			// Chapters are levels 1 to 20, 21 to 40 and 41 to 60; any other level changes only
 			// totalScore.
-			if(level>=1 && level<=20){
-				PlayerPrefs.SetInt("chapter1score",PlayerPrefs.GetInt("chapter1score") - PlayerPrefs.GetInt("levelScore" + l));
-			}
-			if(level>=21 && level<=40){
-				PlayerPrefs.SetInt("chapter2score",PlayerPrefs.GetInt("chapter2score") - PlayerPrefs.GetInt("levelScore" + l));
-			}
-			if(level>=41 && level<=60){
-				PlayerPrefs.SetInt("chapter3score",PlayerPrefs.GetInt("chapter3score") - PlayerPrefs.GetInt("levelScore" + l));
-			}
+			AddToChapterScore(level, -PlayerPrefs.GetInt("levelScore" + l));
 			
 			PlayerPrefs.SetInt("levelScore" + l, Mathf.RoundToInt(fScore));
 			
 			PlayerPrefs.SetInt("totalScore",PlayerPrefs.GetInt("totalScore") + PlayerPrefs.GetInt("levelScore" + l));
-			if(level>=1 && level<=20){
-				PlayerPrefs.SetInt("chapter1score",PlayerPrefs.GetInt("chapter1score") + PlayerPrefs.GetInt("levelScore" + l));
-			}
-			if(level>=21 && level<=40){
-				PlayerPrefs.SetInt("chapter2score",PlayerPrefs.GetInt("chapter2score") + PlayerPrefs.GetInt("levelScore" + l));
-			}
-			if(level>=41 && level<=60){
-				PlayerPrefs.SetInt("chapter3score",PlayerPrefs.GetInt("chapter3score") + PlayerPrefs.GetInt("levelScore" + l));
-			}
+			AddToChapterScore(level, PlayerPrefs.GetInt("levelScore" + l));
 			
 		}
 
